When two people walk close together, or one person's motion is split into several blobs, the search regions built from the motion map overlap. The same pixels are then scanned more than once, and one person can come back from Detect as several nearly identical detections, which inflates counts for anyone consuming the list. Overlapping regions should be scanned together where that costs no extra area, and a person found from several regions should be returned once, with the strongest score. People who merely stand near each other must stay separate, whole-frame scans must return what they do today, and results must keep their order.

MapRectsToDetectRects walks the motion objects, converts each one and adds the resulting box to a list, which it returns as it stands. The result is exactly one search box per motion object. Nothing compares a box with the others, so if two of them cover the same part of the frame, that part goes to the classifier twice.

Overlap is not a rare accident here. The expansion factors add 0.9 of an object's width on each side and 0.25 of its height above and below. Two blobs of equal width therefore produce overlapping boxes whenever the gap between them is less than about 1.8 widths. A pair of walkers, or a single walker whose motion breaks into two blobs, falls easily inside that distance.

On the output side, every response that passes the size check becomes a HumanDetection and goes straight into resObj. If the processor answers per area, which it probably does, a person standing in the shared strip of two boxes is reported from both. The caller receives two objects with almost the same rectangle and has no hint that they are one person.

Take a 100x80 map with one object at x 40, y 20, width 10, height 40, and another of the same size at x 52. The blobs themselves do not touch. After expansion the first spans 31 to 59 horizontally and the second 43 to 71, both from 10 to 70 vertically. Today that gives two areas, (0.31, 0.125, 0.28, 0.75) and (0.43, 0.125, 0.28, 0.75), and the strip from 43 to 59 is searched twice. With the new behaviour they become one area, (0.31, 0.125, 0.40, 0.75), and the strip is searched once.

I don't want to merge every pair that intersects. Two boxes touching only at a corner have a bounding box that is mostly ground where nothing moved, and a chain of such merges could swell towards the whole frame. So I merge only when the bounding box is no larger in area than the two boxes added together. In the example that is 2400 map units against 3360, so merging is a clear win. The rule needs no tuning number, and because it holds at each step, the total area searched never exceeds what is searched now.

The same rule keeps awkward shapes apart. Put the second object at x 52, y 50, width 10, height 20: its box spans 43 to 71 by 45 to 75. The bounding box of the pair is 40 by 65, or 2600 units, while the boxes add up to 2520. They stay as two areas even though they share ground. I accept that, but it means merging alone can't guarantee one detection per person.

A merged box can also reach a box that has already been compared and passed over. I restart the comparison from the beginning after every merge. Each merge removes one box from the list, so this always finishes, and the number of motion objects in a frame is probably small enough for the repeated comparisons not to matter. I also require the boxes to actually intersect, because two boxes of zero height at the same y would otherwise satisfy the area rule while lying far apart.

For the pairs that stay separate, the responses need a second check. I hold those that pass the size filter back as candidates and compare their pixel rectangles. Two count as the same person when the area they share is more than half of the area they cover together. The strongest candidate is accepted first, and a weaker one is dropped if it matches one already accepted. Shrinking the expansion factors instead would reduce the overlap at its source, but they exist to give the classifier room around the moving part, and cutting them risks losing people altogether.

Half is a deliberate middle value. Rectangles of 50 by 100 pixels at x 100 and x 105, at the same height, share 4500 pixels out of 5500, about 0.82, so today's two detections become one. Move the second to x 130 and they share 2000 out of 8000, a quarter, so both remain. Two people standing almost exactly one behind the other could still fall above the limit; that is the price of the rule, and the limit is a named constant so it can be revisited.

I apply the second check only when more than one area was scanned. With no motion map the list of areas is empty and the classifier makes a single pass over the frame; with one area it also makes a single pass. Neither has the cause described here, so if the classifier separates two close people in such a pass I have no reason to overrule it. Those responses reach the result list as they do now.

Order needs some care. Choosing the strongest first means visiting candidates by descending score, but consumers may depend on the sequence in which detections arrive. So I use the score order only to decide who survives, and then read the survivors out in the order of the responses. Equal scores fall back to response order as well, because the ordering is stable. I take a higher ClassificationScore to mean a more confident match; that is the natural reading, but it should be confirmed against the processor.

Each candidate needs its rectangle and score beside the finished detection. I keep them in a small private type instead of reading them back from HumanDetection, so the comparison doesn't depend on how that class exposes its data. The detection itself is still built exactly as before, with scale 1, class 0 and AreDateFilled set to false. The candidates hold managed copies, so handing the native result back to the processor afterwards stays safe.

Callers will notice two things. With several motion areas the list can be shorter than today, which is the purpose. And because a merged area is one larger region, the classifier may return slightly different rectangles for it than for the two narrower ones; how much depends on how it scans an area, which is worth checking on real footage. The descriptive comments have to follow too, since the one on MapRectsToDetectRects promises a box per object in map order.

Tests should pin the side-by-side pair becoming one area and the staggered pair staying two, plus a case where a merged box absorbs one that was passed over earlier. For the responses I would check that the stronger of two near-identical rectangles survives whichever comes first, that a quarter overlap keeps both, that survivors keep response order, and that whole-frame and single-area scans drop nothing beyond the size filter.

@@ -4,10 +4,13 @@
  * frames, turns motion-map blobs into relative search boxes (or requests a whole-frame scan) and
  * passes the frame's pixels to the classifier through pinned, referenced memory. It converts the
  * relative results back to pixel rectangles on the scaled frame and filters them by size before
- * returning them. Dispose releases the processor.
+ * returning them. Overlapping search boxes are merged before the scan, and when several boxes were
+ * scanned, repeated results for the same person are reduced to the strongest one. Dispose releases
+ * the processor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Gardalor;
@@ -32,10 +35,16 @@
     private const double DefaultObjectMinSize = 0;
     /// <summary>
     /// Expansion factors applied to motion boxes: 0.9 of the width is added on each side, 0.25 of
-    /// the height above and below.
+    /// the height above and below. Boxes of neighbouring objects often overlap after this, see
+    /// MergeSearchAreas.
     /// </summary>
     private const double ObjectStartWeight = 0.9;
     private const double ObjectVerticalWeight = 0.25;
+    /// <summary>
+    /// Two results from different search areas are taken for the same person when their common area
+    /// exceeds this share of the area they cover together.
+    /// </summary>
+    private const double MaxDetectionOverlap = 0.5;
     /// <summary>
     /// Passed with RectMinSize to ScanRangeChecker.RectCondition when filtering classifier results
     /// in Detect.
@@ -80,7 +89,9 @@
 
     /// <summary>
     /// Анализ кадра. Кадр меньше заданных размеров предварительно масштабируется,
-    /// поиск ведется в соответствии с картой движений или на всем кадре
+    /// поиск ведется в соответствии с картой движений или на всем кадре.
+    /// Если областей поиска несколько, повторные обнаружения одного человека
+    /// отбрасываются, остается обнаружение с наибольшей оценкой
     /// </summary>
     /// <param name="sourceImage">Кадр</param>
     /// <param name="motionMap">Карта движений</param>
@@ -176,6 +187,9 @@
 
                             // обработка кадра
                             var struggleResult = (SafeClassificationResult)_processor.Process(safeClassifierData);
+
+                            // Results that pass the size filter, in the order of the responses.
+                            var candidates = new List<Candidate>();
 
                             // обрабатываем полученный результат
                             if (struggleResult.ResponseCount != 0)
@@ -201,11 +215,24 @@
                                     {
                                         // сохранение данных
                                         var roundRect = new HumanDetection(detRect, 1d, 0, struggleResult[i].ClassificationScore);
-                                        // Each kept result becomes a HumanDetection with scale 1
-                                        // and class 0, and AreDateFilled is set to false.
+                                        // Each result of suitable size becomes a HumanDetection
+                                        // with scale 1 and class 0, and AreDateFilled is set to
+                                        // false.
                                         roundRect.AreDateFilled = false;
-                                        resObj.Add(roundRect);
+                                        candidates.Add(new Candidate(detRect, (double)struggleResult[i].ClassificationScore, roundRect));
                                     }
+                                }
+
+                                // Only separate areas can report the same person twice; the
+                                // results of a single scan are returned as they are.
+                                if (ars.Count > 1)
+                                {
+                                    candidates = RemoveRepeatedCandidates(candidates);
+                                }
+
+                                foreach (var candidate in candidates)
+                                {
+                                    resObj.Add(candidate.Detection);
                                 }
                                 // Native result memory is handed back to the processor only on
                                 // this branch, after all responses have been copied into managed
@@ -229,7 +256,9 @@
     }
 
     /// <summary>
-    /// Produces one relative search box per motion object, in the same order as the map's objects.
+    /// Produces the relative search boxes for the map's motion objects. Each object is covered by
+    /// one box, but a box may cover several objects, so neither the number nor the order of the
+    /// boxes has to match the map.
     /// </summary>
     private static List<Rect> MapRectsToDetectRects(MotionMap motionMap)
     {
@@ -243,7 +272,101 @@
             var rect = ConvertToRoundedWeightedCoords(new Size(motionMap.Width, motionMap.Height), objRect);
             ars.Add(rect);
         }
-        return ars;
+        return MergeSearchAreas(ars);
+    }
+
+    /// <summary>
+    /// Joins overlapping search boxes so that the same pixels are not scanned repeatedly. The total
+    /// area of the returned boxes never exceeds that of the given ones.
+    /// </summary>
+    private static List<Rect> MergeSearchAreas(List<Rect> areas)
+    {
+        var merged = new List<Rect>();
+        foreach (var area in areas)
+        {
+            var current = area;
+            var i = 0;
+            while (i < merged.Count)
+            {
+                if (IsWorthMerging(current, merged[i]))
+                {
+                    current = Rect.Union(current, merged[i]);
+                    merged.RemoveAt(i);
+                    // The grown box may now reach boxes that were already passed over.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            merged.Add(current);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Boxes are merged only if they intersect and their bounding box is no larger than both of
+    /// them together; boxes that share just a corner stay separate.
+    /// </summary>
+    private static bool IsWorthMerging(Rect first, Rect second)
+    {
+        if (!first.IntersectsWith(second))
+        {
+            return false;
+        }
+        return GetArea(Rect.Union(first, second)) <= GetArea(first) + GetArea(second);
+    }
+
+    /// <summary>
+    /// Leaves the strongest candidate of every group that describes the same person. The remaining
+    /// candidates keep their original order.
+    /// </summary>
+    private static List<Candidate> RemoveRepeatedCandidates(List<Candidate> candidates)
+    {
+        var kept = new HashSet<Candidate>();
+        // The sort is stable, so of equally strong candidates the earlier one wins.
+        foreach (var candidate in candidates.OrderByDescending(c => c.Score))
+        {
+            if (!kept.Any(k => IsSamePerson(k.Bounds, candidate.Bounds)))
+            {
+                kept.Add(candidate);
+            }
+        }
+        return candidates.Where(c => kept.Contains(c)).ToList();
+    }
+
+    private static bool IsSamePerson(Rect first, Rect second)
+    {
+        if (!first.IntersectsWith(second))
+        {
+            return false;
+        }
+        var common = GetArea(Rect.Intersect(first, second));
+        var covered = GetArea(first) + GetArea(second) - common;
+        return common > MaxDetectionOverlap * covered;
+    }
+
+    private static double GetArea(Rect rect)
+    {
+        return rect.Width * rect.Height;
+    }
+
+    /// <summary>
+    /// A detection together with the rectangle and score needed to compare it with the others.
+    /// </summary>
+    private sealed class Candidate
+    {
+        public readonly Rect Bounds;
+        public readonly double Score;
+        public readonly HumanDetection Detection;
+
+        public Candidate(Rect bounds, double score, HumanDetection detection)
+        {
+            Bounds = bounds;
+            Score = score;
+            Detection = detection;
+        }
     }
 
     /// <summary>
